Every bag of values here reads a missing name as "", so code that uses Spliter, VContexts or XStatus cannot tell a name that never came from one that came with an empty value. A pick string such as "CQT_NO=" looks the same as one without CQT_NO. A request that carries no status fields looks the same as a postback whose fields are empty. Nor can a caller list which keys a split produced or how many there were. Callers should be able to ask whether a name is really present and which names are present, without changing what any value reads today.

The whole file rests on one convention. VContexts turns null into "" when a value is stored, and getValue answers "" for a name it does not hold. That keeps callers free of null checks. It also throws away a fact some callers need: whether the name was there at all. Spliter and XStatus both hand out values through that bag, so they inherit the blind spot.

In Spliter, the indexer reads straight from the private VContexts filled by Split. The test nAt > 0 keeps a piece like "A=" and stores A as "". A text without A reads the same "". Take the plain, non-Base64 text "A=|B=1". Today this["A"] and this["C"] both give "", and nothing else on Spliter separates them. There is also no count and no way to list the keys. A caller decoding a Base64 pick string has to know every key name in advance, and cannot tell whether the string held the one primary-key pair it expected or several.

XStatus.OnInit copies each name in KEYS from objHttpContext.Request into Values. Request[name] gives null when the name is in none of the query string, form, cookies or server variables, and the bag stores that null as "". So a first visit with no status fields and a postback that posts ZZEventArgs empty both leave ZZEventArgs as "".

I want to add reads beside the existing ones and leave every current read as it is. VContexts gets Contains(cKey), which is true when the name is stored, even as "". It also gets a Keys property that returns a fresh List<String> of the stored names. The list is a copy so a caller cannot change the bag through it, and the internal Items view stays as it is. Contains returns false for a null name instead of letting the dictionary throw. getValue and the indexer still throw on null, so this is a small, deliberate difference, and I note it in the doc comment only by implication of the check.

Spliter gets Count, Keys and Contains, each passing through to its bag. Before Split the bag is the empty one the field starts with, so Count is 0, Keys is empty and Contains is false. That fits the existing note that the indexer reads "" before Split. After Split, "A=|B=1" gives Count 2, Keys holding A and B, Contains("A") true and Contains("C") false. The indexer still gives "" for both A and C. With DecodeBase64 and a trailing separator, the empty last piece decodes to "" and has no '=', so it is dropped and never counted. A piece that is not valid Base64 is skipped and is not counted either.

Keys has one subtlety I want written down. The bag compares ordinal ignore-case, and assigning through a dictionary indexer to a key that matches an existing one only replaces the value. So "cqt_no=1|CQT_NO=2" keeps the value "2" under the spelling "cqt_no". I extend the comment in Split to say that a repeated key keeps its last value but its first spelling, and that "A=" is kept so Contains is true even though the indexer reads "". I do not promise any order for Keys, because the dictionary gives none.

For XStatus I considered calling Contains on Values. OnInit stores every one of KEYS whatever the request holds, so that would always be true and tell nothing. Instead OnInit keeps an ignore-case HashSet of the names whose Request value was not null, cleared at the start of each call. A new Received(cKey) answers from that set. The loop reads Request[cKey] once into a local and stores it exactly as before, so Values and the order of reads do not change. With a form that posts ZZEventArgs empty and leaves out ZZEventOpts, both read "" through the indexer, but Received("ZZEventArgs") is true and Received("ZZEventOpts") is false. A value set later through the XStatus indexer does not count as received, and the doc comment says so. HashSet comes from the System.Collections.Generic namespace the file already imports.

I also thought about an Exists check on XLiveManagement, since a missing live block and a row with an empty LOGON_ID read the same. Rows coming back from StreamContext are probably built by storing every column name. If so, Contains or Count on the returned bag already tells an empty bag from a real row, and a second query would only repeat the first. I leave that class alone. The header comment gets a short mention that Contains tells a missing name from a stored "".

No existing member changes its result. The VContexts indexer, getValue, getInteger and getBoolean, the Spliter indexer and the XStatus indexer all answer as before, and the caller that splits ZZEventOpts with DecodeBase64 keeps working unchanged. Tests should check several things. Contains, Count and Keys on a fresh Spliter before Split. "A=|B=1" after Split. A repeated key in two spellings, checking both its value and its kept spelling. A trailing separator under DecodeBase64. Contains(null) on VContexts being false. For XStatus, a request that posts one status field empty and omits another, with Received and the indexer checked side by side, and a second OnInit clearing what the first recorded.

@@ -2,7 +2,8 @@
  * Helpers for a web framework: finding the database file, reading request values, converting
  * between invariant-culture text and values, parsing "KEY=value" lists and holding named values.
  * Spliter, XLiveManagement and XStatus all store their results in VContexts, a case-insensitive
- * bag that turns null into "" and reads a missing name as "". XConvert treats DateTime.MinValue as
+ * bag that turns null into "" and reads a missing name as "" (Contains tells the two apart).
+ * XConvert treats DateTime.MinValue as
  * "no date" and a zero decimal as empty: a failed date parse gives MinValue, and MinValue formats
  * back to "". Spliter.Split must run before its indexer is read. XLiveManagement.DbName must be
  * set before a live block is looked up.
@@ -209,7 +210,8 @@
         int nAt = cPair.IndexOf(this._Separatorb);
         // Only the first Separatorb splits, so "A=b=c" stores A as "b=c"; nAt > 0 drops pieces
         // with no separator or an empty key, and a repeated key (in any case) keeps its last
-        // value.
+        // value but the spelling it first came with. "A=" is kept, so Contains("A") is true
+        // although the indexer reads "".
         if (nAt > 0) { this._Values[cPair.Substring(0, nAt)] = cPair.Substring(nAt + 1); }
       }
     }
@@ -217,6 +219,31 @@
     public String this[String cKey]
     {
       get { return this._Values[cKey]; }
+    }
+
+    /// <summary>
+    /// The number of distinct keys kept by the last Split; 0 before Split.
+    /// </summary>
+    public int Count
+    {
+      get { return this._Values.Count; }
+    }
+
+    /// <summary>
+    /// The keys kept by the last Split, each in the spelling it first came with.
+    /// </summary>
+    public List<String> Keys
+    {
+      get { return this._Values.Keys; }
+    }
+
+    /// <summary>
+    /// Whether the last Split kept the key, so a key that came with an empty value can be told
+    /// from one that never came.
+    /// </summary>
+    public Boolean Contains(String cKey)
+    {
+      return this._Values.Contains(cKey);
     }
   }
 
@@ -250,6 +277,22 @@
     {
       String cValue;
       return this._Values.TryGetValue(cKey, out cValue) ? cValue : "";
+    }
+
+    /// <summary>
+    /// Whether the name is stored, even as ""; getValue reads "" for a missing name too.
+    /// </summary>
+    public Boolean Contains(String cKey)
+    {
+      return cKey != null && this._Values.ContainsKey(cKey);
+    }
+
+    /// <summary>
+    /// A copy of the stored names, each in the spelling it was first stored with.
+    /// </summary>
+    public List<String> Keys
+    {
+      get { return new List<String>(this._Values.Keys); }
     }
 
     public int getInteger(String cKey)
@@ -311,11 +354,31 @@
     /// </summary>
     internal static readonly String[] KEYS = { "ZZLiveBlock", "LOGON_LANG", "ZZEventArgs", "ZZEventStatus", "ZZEventStage", "ZZEventOpts", "ZZVIEW_STATUS_CODE", "ZZVIEW_STAGEU_CODE", "ZZXUID_CODE", "ZZUSQL_CODE", "IsPostBack" };
     internal VContexts Values = new VContexts();
+    /// <summary>
+    /// The names of KEYS that the last OnInit found in the request, even with an empty value.
+    /// </summary>
+    private HashSet<String> _Received = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
     public void OnInit(HttpContext objHttpContext)
     {
-      // A field missing from the request is stored as "", because the bag turns null into "".
-      foreach (String cKey in KEYS) { this.Values[cKey] = objHttpContext.Request[cKey]; }
+      this._Received.Clear();
+      foreach (String cKey in KEYS)
+      {
+        String cValue = objHttpContext.Request[cKey];
+        // A field missing from the request is stored as "", because the bag turns null into "";
+        // only a field that came, even empty, is recorded as received.
+        this.Values[cKey] = cValue;
+        if (cValue != null) { this._Received.Add(cKey); }
+      }
+    }
+
+    /// <summary>
+    /// Whether the last OnInit found the field in the request; the indexer reads "" either way.
+    /// A value set through the indexer does not count as received.
+    /// </summary>
+    public Boolean Received(String cKey)
+    {
+      return cKey != null && this._Received.Contains(cKey);
     }
 
     public String this[String cKey]
